The encryption helper only works on whole in-memory buffers. Anyone who wants to encrypt or decrypt a file or an HTTP body has to hold the full plaintext, the compressed copy and the ciphertext in memory at once, which is wasteful for large payloads. Reading the IV header from a stream that returns data in pieces can also fail even when the data is fine.

Please add Encrypt(Stream, Stream) and Decrypt(Stream, Stream) overloads that work incrementally. They must use exactly the same message layout as today and must not close the caller's streams. The existing string and byte-array methods must keep their results.

Today Encrypt(byte[]) first runs the whole payload through Compress, which builds a complete deflated copy in a MemoryStream. It then derives the key, writes the 4-byte IV length and the IV into another MemoryStream, and pushes the compressed buffer through a CryptoStream. Decrypt(byte[]) does the reverse. It wraps the input array in a MemoryStream, reads the IV through ReadByteArray, drains the CryptoStream into a third MemoryStream, and hands that array to Decompress. Every stage holds a full copy of the data. The public surface accepts nothing but strings and byte arrays, so a caller holding a FileStream or a request body has to buffer it first.

The layout is already stream-friendly. The header is self-describing and sits in front of ciphertext that a CryptoStream can consume sequentially. Deflate is itself a stream format. Nothing in the format stops a pipeline of input into a DeflateStream, then into a CryptoStream, then into output. What is missing is public entry points with that shape and the care needed around the caller's streams.

I will add Encrypt(Stream input, Stream output) and make Encrypt(byte[]) a thin wrapper over it. The wrapper puts data in a MemoryStream, encrypts into another MemoryStream and returns its array. The string overload already delegates to Encrypt(byte[]), so it follows automatically. The web API and the stub server only ever decrypt what the other side encrypted, and every message carries its own random IV. So the byte-for-byte ciphertext has never been stable between calls, and the round trip is what matters. The stream version still deflates before encrypting. It just does so by letting the DeflateStream write straight into the CryptoStream instead of into a separate buffer. I am moving the comment about compression order there and rewording nothing about why the order matters.

The delicate part is stream ownership. Disposing a CryptoStream disposes the stream under it, and in write mode disposal is also what emits the final padded block. If Encrypt(Stream, Stream) closed the caller's output, a caller writing into a MemoryStream or a response could no longer rewind or continue. So the DeflateStream is created with leaveOpen set to true, and disposing it flushes the last deflate block into the CryptoStream without closing it. Then cs.FlushFinalBlock() writes the padded tail, and the CryptoStream is left undisposed on purpose. The encryptor and the RijndaelManaged instance are still disposed through using blocks, because they hold nothing the caller sees. I chose FlushFinalBlock over the CryptoStream constructor that takes leaveOpen because that overload is not available on every target this shared library may build for, while FlushFinalBlock always is.

Key setup appears twice today in identical form: new RijndaelManaged, Rfc2898DeriveBytes over sharedSecret and salt, and Key set from KeySize / 8 bytes. With two more callers coming I am pulling it into a private CreateAes. It derives the same 32 bytes for the default 256-bit key from the same default PBKDF2 parameters, so the shared secret and salt used by the server and the client still yield the same key. It also disposes the Rfc2898DeriveBytes, which the inline code never did. The existing comment about 32 derived bytes moves with it. The part about the IV not being derived moves to where the IV is written.

Decrypt(Stream input, Stream output) reads the header with ReadByteArray directly from the caller's stream and builds the decryptor. It opens a read-mode CryptoStream over input and a DeflateStream over that with leaveOpen true, then copies the inflated data to output. Again the CryptoStream is not disposed, because that would close input. There is one subtlety. Inflating stops at the deflate end marker, and it may stop before the CryptoStream has reached the end of its input and processed the final, padded block. Without further work, the input position would be left in the middle of the message and the padding would never be checked. So after the DeflateStream is disposed, I drain the CryptoStream with a small buffer until Read returns zero. That consumes the rest of the ciphertext and runs the final-block transform. Any decrypted bytes after the deflate end are ignored, just as Decompress ignores them today.

I am deliberately not rebuilding Decrypt(byte[]) on top of the streaming version. In the streamed pipeline, a wrong key or damaged data on a long message can reach the inflater as garbage before the CryptoStream hits the bad padding. The caller might then get an InvalidDataException where the byte-array path, which decrypts everything before inflating, usually raises the CryptographicException from the padding check. The library test that decrypts with "other secret" relies on the byte-array path failing the way it does today, and the web API catches around Decrypt(byte[]). So Decrypt(byte[]) keeps its decrypt-then-Decompress order and only switches to CreateAes for key setup. I will document in the stream overload's summary that either exception type can surface there.

ReadByteArray has a real weakness once it reads from arbitrary streams. It calls s.Read once for the four length bytes and once for the IV, and treats any shorter count as malformed. Stream.Read is allowed to return fewer bytes than asked even when more are coming, and network and pipe streams routinely do so. Take a request body that delivers the header in two chunks of 2 bytes. The current code gets 2 from the first Read, compares it with 4 and throws "Stream did not contain properly formatted byte array", even though the message is intact. With a small ReadFully helper that loops until the buffer is full or Read returns zero, the same input yields 2, then 2 more. The length decodes to 16, the IV is read the same way, and decryption proceeds. Only a stream that really ends early still produces the short count and the same SystemException messages as today. For the MemoryStream used by Decrypt(byte[]), a single Read already returns everything available, so that path behaves exactly as before. I am rewording the summary to say the exception comes when the stream ends before either part is complete.

The bounds check on the length stays as it is. It still rejects negative values and, on seekable streams, lengths past the remaining bytes. For a non-seekable input it cannot know the remaining length, which was already true. The header written by the new Encrypt is unchanged: BitConverter.GetBytes of the IV length, which is 16 for the default block size, followed by the IV. It is written with the same 0, 4 count, so ReadByteArray on either side still parses it.

For a concrete case, take "Hello MoneyMiner", the string the library test uses. Under the present code, Encrypt returns 4 header bytes holding 16, then a 16-byte IV, then the AES ciphertext of the deflated bytes, padded to a multiple of 16. Under the new code, Encrypt(string) goes through Encrypt(byte[]) into Encrypt(Stream, Stream) and emits the same structure: header, IV, then ciphertext whose plaintext is a raw deflate stream of the same 16 UTF-8 bytes. DecryptToString on the result still takes the unchanged byte-array route and returns "Hello MoneyMiner". The deflate bytes might differ in block boundaries from what Compress would give for a single Write, but any conforming inflater, including Decompress, reads them identically.

There are edge cases I want to be explicit about. An empty input still produces a header, an IV and one padded block, since deflate emits an empty final block and FlushFinalBlock pads it. Decrypting that yields an empty output. If input throws partway through Encrypt(Stream, Stream), output already holds the header and some ciphertext. That is inherent to streaming, and the caller owns output and decides what to do with it. Neither overload seeks or rewinds. Encrypt consumes input from its current position, and Decrypt reads from the current position through the end of the input, which is why several messages can be processed from one stream in sequence only when the caller frames them.

The header comment at the top describes the class as working on strings and byte arrays only, so it needs to mention streams and the guarantee that the caller's streams stay open. The XML summary on ReadByteArray needs the wording change for partial reads. Compress and Decompress stay public and untouched, since the tests call them directly.

Tests should pin several things. Encrypt(Stream, Stream) followed by Decrypt(byte[]) round-trips. Encrypt(byte[]) followed by Decrypt(Stream, Stream) round-trips. Both stream overloads leave their streams open and readable afterwards. After Decrypt(Stream, Stream), the input position equals the input length. A stream that returns one byte per Read still decrypts correctly through the header. A payload well over the 1024-byte drain buffer and the deflate window survives the trip. The existing wrong-secret test should keep passing unchanged against DecryptToString.

@@ -1,7 +1,9 @@
 /*
- * Encrypts strings and byte arrays under a key derived by PBKDF2 from the shared secret and salt.
- * Encrypt deflates the data first, then writes a 4-byte IV length, the random IV and the AES
- * ciphertext. Decrypt reads the IV back through ReadByteArray, decrypts the rest and inflates it.
+ * Encrypts strings, byte arrays and streams under a key derived by PBKDF2 from the shared secret
+ * and salt. Encrypt deflates the data first, then writes a 4-byte IV length, the random IV and the
+ * AES ciphertext. Decrypt reads the IV back through ReadByteArray, decrypts the rest and inflates
+ * it. The stream overloads produce and accept the same layout without buffering the whole message
+ * and leave the caller's streams open.
  * The key is derived again on each call, so both ends need the same secret and salt.
  */
 using System;
@@ -33,35 +35,57 @@
 
         public byte[] Encrypt(byte[] data)
         {
-            // Compression must come before encryption, because Decrypt inflates only after
-            // decrypting; changing the order on one side breaks round-tripping.
-            data = Compress(data);
-
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Encrypt(input, ms);
+
+                // The buffer is read only after Encrypt has written the final padded block.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deflates and encrypts everything left in input and writes the IV header and ciphertext
+        /// to output. Neither stream is closed, so output can still be used or rewound afterwards.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (RijndaelManaged aes = CreateAes())
+            {
+                // The IV is random per instance and is not derived, so it has to travel with the
+                // message. The header is the IV length as a 4-byte int in machine byte order (16 for
+                // the default block), then the IV, which is the exact layout ReadByteArray parses.
+                byte[] iv = aes.IV;
+                output.Write(BitConverter.GetBytes(iv.Length), 0, 4);
+                output.Write(iv, 0, iv.Length);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, iv))
+                {
+                    // Compression must come before encryption, because Decrypt inflates only after
+                    // decrypting; changing the order on one side breaks round-tripping.
+                    CryptoStream cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    using (DeflateStream dstream = new DeflateStream(cs, CompressionLevel.Optimal, true))
+                    {
+                        input.CopyTo(dstream);
+                    }
+
+                    // Disposing the CryptoStream would close output, so the final padded block is
+                    // written explicitly instead.
+                    cs.FlushFinalBlock();
+                }
+            }
+        }
+
+        private RijndaelManaged CreateAes()
+        {
             RijndaelManaged aes = new RijndaelManaged();
-
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sharedSecret, salt);
-            // The default 256-bit key size yields 32 derived bytes. The IV is random per instance
-            // and is not derived, so it has to travel with the message.
-            aes.Key = pdb.GetBytes(aes.KeySize / 8);
-
-            ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The header is the IV length as a 4-byte int in machine byte order (16 for the
-                // default block), then the IV, which is the exact layout ReadByteArray parses.
-                ms.Write(BitConverter.GetBytes(aes.IV.Length), 0, 4);
-                ms.Write(aes.IV, 0, aes.IV.Length);
-
-                using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
-
-                // The buffer is read only after the CryptoStream is disposed, because disposal
-                // writes the final padded block.
-                return ms.ToArray();
-            }
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sharedSecret, salt))
+            {
+                // The default 256-bit key size yields 32 derived bytes.
+                aes.Key = pdb.GetBytes(aes.KeySize / 8);
+            }
+            return aes;
         }
 
         public string DecryptToString(byte[] data)
@@ -73,9 +97,7 @@
 
         public byte[] Decrypt(byte[] data)
         {
-            RijndaelManaged aes = new RijndaelManaged();
-            Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(sharedSecret, salt);
-            aes.Key = pdb.GetBytes(aes.KeySize / 8);
+            RijndaelManaged aes = CreateAes();
 
             using (MemoryStream ms = new MemoryStream())
             {
@@ -104,13 +126,43 @@
         }
 
         /// <summary>
-        /// Reads an int32 length prefix and then that many bytes; a short read of either throws
-        /// SystemException.
+        /// Reads the IV header from input and writes the inflated plaintext to output, consuming the
+        /// message through its final block. Neither stream is closed. A wrong key or damaged data
+        /// can surface here as either CryptographicException or InvalidDataException.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (RijndaelManaged aes = CreateAes())
+            {
+                aes.IV = ReadByteArray(input);
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                {
+                    // The CryptoStream is not disposed, because that would close input.
+                    CryptoStream cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    using (DeflateStream dstream = new DeflateStream(cs, CompressionMode.Decompress, true))
+                    {
+                        dstream.CopyTo(output);
+                    }
+
+                    // Inflating stops at the end of the deflate data, so the rest of the ciphertext is
+                    // read through to consume the input and check the final block's padding.
+                    byte[] rest = new byte[1024];
+                    while (cs.Read(rest, 0, rest.Length) > 0)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an int32 length prefix and then that many bytes, tolerating partial reads; if the
+        /// stream ends before either is complete, SystemException is thrown.
         /// </summary>
         private static byte[] ReadByteArray(Stream s)
         {
             byte[] rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+            if (ReadFully(s, rawLength) != rawLength.Length)
             {
                 throw new SystemException("Stream did not contain properly formatted byte array");
             }
@@ -124,12 +176,27 @@
             }
 
             byte[] buffer = new byte[length];
-            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            if (ReadFully(s, buffer) != buffer.Length)
             {
                 throw new SystemException("Did not read byte array properly");
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads until buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
